The operator lists are harder to read than they need to be. The full list is produced by a private method and by a public one that only forwards to it. The lists chosen by column type and for delivery are filled step by step across branches, so nobody can see at a glance which operators a case offers or in what order. Please simplify this so that each case states its complete list in one place and the full list has a single definition. Callers must see no difference: same operators, same order, and a fresh list on every call.

The full set of operators has two entry points today. ListInternal is private and builds the list, while the public List() has a body that only returns ListInternal(). GetByOperator calls the private one. The extra layer adds nothing: both have the same return type, take no arguments and yield the same content. A reader who starts from List() has to make one more hop to learn what it holds.

The two methods that choose by type have a different awkwardness. List(ColumnDataTypes type) starts a local named retorno with displayEquals and displayNotEqualTo, then appends either displayContains or the four comparisons. ListForDelivery starts empty and appends in three branches. In both, the answer to "what does this case offer, and in what order" is spread over a local, a run of Add calls and a return at the bottom. Order matters, because it is probably the order in which a user sees the choices, and it deserves to be readable directly.

For the first part I let the building method itself be the public List() and drop the forwarding one. The comment at its top, about a new list on each call and the order of the seven, stays correct, and now it sits on the method that callers use. GetByOperator then searches List(). While I am on that line I fold Where followed by FirstOrDefault into FirstOrDefault with the predicate. Both return the first match or null, so an operator outside the set, such as BelongsTo, still gives null.

For the second part each case returns its own list initializer. I considered pulling the pair displayEquals and displayNotEqualTo into a shared helper, since it recurs, but the delivery case for strings is displayContains then displayEquals, without the pair, and a helper would bring back the very assembly in steps that I want to remove. I also considered deriving the typed lists by filtering the full one. That works for List(type), whose order follows the full list, but not for ListForDelivery, which puts displayGreaterThanOrEqualTo before displayLessThanOrEqualTo. Spelling each list out costs a few repeated names and leaves nothing to work out.

Take List(ColumnDataTypes.Int32). Under the present lines retorno begins with the two equality operators, the else branch appends four more, and the default texts come out as "=", "<>", "<", "<=", ">", ">=". Under the new lines the string test fails and the final return yields displayEquals, displayNotEqualTo, displayLessThan, displayLessThanOrEqualTo, displayGreaterThan and displayGreaterThanOrEqualTo, which are the same six in the same order. An existing test passes ColumnDataTypes.Text and expects three entries ending in "...", so Text probably shares its value with String. I therefore keep the comparison with ColumnDataTypes.String exactly as it is.

Take ListForDelivery(ColumnDataTypes.String, true). Today the flag is tested first, so the result is displayEquals and displayNotEqualTo, and the type is never looked at. With early returns the flag is still tested first and returns that same pair. The order of the two tests is what has to be preserved here: swapping them would give string columns displayContains even when the caller asks for equality only. With the flag left at false, the same type gives displayContains then displayEquals, before and after.

Two properties have to survive. Every call must hand out a new list, so that a caller who adds or removes entries affects nobody else; each return creates its own List<IDisplayFilterOperator>, so I do not store any of them in a field. The entries must also remain the same shared operator objects, and they do, since the initializers refer to the same fields as the Add calls. Public signatures stay as they are, including the parameter name onlyEquaAndNotEqual, which a caller may use as a named argument.

A test should pin the exact sequence for each of the five cases: string and non-string in List(type), and flag, string and other in ListForDelivery. It is worth including String together with the flag, since only that input reveals the precedence. I would also check that GetByOperator returns null for BelongsTo, and that changing one returned list leaves the next call's result intact.

@@ -50,7 +50,7 @@
             Initialize(label);
         }
 
-        private List<IDisplayFilterOperator> ListInternal()
+        public List<IDisplayFilterOperator> List()
         {
             // A new list on each call, in the order Equals, NotEqualTo, Contains, then the four
             // comparisons.
@@ -69,12 +69,7 @@
         public IDisplayFilterOperator GetByOperator(FilterOperators filterOperator)
         {
             // An operator outside the seven, such as BelongsTo, returns null.
-            return (ListInternal().Where(r => r.Operator == filterOperator).FirstOrDefault());
-        }
-
-        public List<IDisplayFilterOperator> List()
-        {
-            return (ListInternal());
+            return (List().FirstOrDefault(r => r.Operator == filterOperator));
         }
 
         /// <summary>
@@ -83,25 +78,20 @@
         /// </summary>
         public List<IDisplayFilterOperator> List(ColumnDataTypes type)
         {
-            var retorno = new List<IDisplayFilterOperator>
-                        {
-                            displayEquals,
-                            displayNotEqualTo,
-                        };
-
             if (type == ColumnDataTypes.String)
             {
-                retorno.Add(displayContains);
-            }
-            else
-            {
-                retorno.Add(displayLessThan);
-                retorno.Add(displayLessThanOrEqualTo);
-                retorno.Add(displayGreaterThan);
-                retorno.Add(displayGreaterThanOrEqualTo);
+                return (new List<IDisplayFilterOperator> { displayEquals, displayNotEqualTo, displayContains });
             }
 
-            return (retorno);
+            return (new List<IDisplayFilterOperator>
+            {
+                displayEquals,
+                displayNotEqualTo,
+                displayLessThan,
+                displayLessThanOrEqualTo,
+                displayGreaterThan,
+                displayGreaterThanOrEqualTo,
+            });
         }
 
         /// <summary>
@@ -111,27 +101,17 @@
         /// </summary>
         public List<IDisplayFilterOperator> ListForDelivery(ColumnDataTypes type, bool onlyEquaAndNotEqual = false)
         {
-            var list = new List<IDisplayFilterOperator>();
-
             if (onlyEquaAndNotEqual)
             {
-                list.Add(displayEquals);
-                list.Add(displayNotEqualTo);
-            }
-            else if (type == ColumnDataTypes.String)
-            {
-                list.Add(displayContains);
-                list.Add(displayEquals);
-            }
-            else
-            {
-                list.Add(displayEquals);
-                list.Add(displayNotEqualTo);
-                list.Add(displayGreaterThanOrEqualTo);
-                list.Add(displayLessThanOrEqualTo);
+                return (new List<IDisplayFilterOperator> { displayEquals, displayNotEqualTo });
             }
 
-            return (list);
+            if (type == ColumnDataTypes.String)
+            {
+                return (new List<IDisplayFilterOperator> { displayContains, displayEquals });
+            }
+
+            return (new List<IDisplayFilterOperator> { displayEquals, displayNotEqualTo, displayGreaterThanOrEqualTo, displayLessThanOrEqualTo });
         }
     }
 }
